When a player has the processing window open on a thresher, chaff cutter, harvester or hand quern and that machine disappears, nothing reacts. The player stays rooted in front of an empty spot, with a window for something that no longer exists, until they think to press a close key.

The session should end by itself, releasing movement just as a manual close does, as soon as the opened machine is destroyed, stops being a processing machine, or is switched off in the scene. Opening, manual closing and the order in which machine types are checked should stay as they are.

The activity sets InputBasedMovementController.ForceStopMovement to true when it starts, and EndActivity sets it back to false. Between those two points it depends on someone asking to leave: the header comment lists Escape, the EQ action and a controller cancel, and Update begins directly with the key test. The machine is consulted once, when StartActivity hands its game object to OpenThresherWindow, and the activity's own close conditions never look at it again. If it vanishes while the window is open, the player stays frozen for no reason.

This can plausibly happen. Thresher and HandQuern both offer this activity as an "Open" interaction on their own game object, so the session is tied to an object with its own lifetime. The player cannot move while the window is up, but I see no reason to assume the rest of the world stands still; demolition, a scripted removal or a swap to another object would probably all do it. The activity owns the movement freeze, so it is the right place to notice that the reason for the freeze has gone.

To watch the machine I first need to know which one was opened. At present that is spread over four fields, and each branch of the chain makes its own OpenThresherWindow call with a different one. I could repeat a liveness test for all four, but a destroyed Unity object compares equal to null, so a field that never matched and one whose machine was destroyed look alike. A single reference, m_Machine, set by the same Thresher, ChaffCutter, Harvester, HandQuern chain, removes that ambiguity. The window is then opened from one call with m_Machine.gameObject, the same object each branch passes today.

I hold the reference as a Component rather than a GameObject. A machine can stop being one in two ways: the whole object is destroyed, or only the processing component is removed while the object stays. Comparing the component with null covers both; comparing the game object would miss the second. Deactivation is a separate case, because the component still exists then, so IsMachineGone also looks at activeInHierarchy. I choose that over activeSelf so that switching off a parent, such as a building around the machine, counts too.

A null m_Machine on its own cannot mean "end now", because it is also null before StartActivity has run and when no machine is found. In the latter case StartActivity already calls EndActivity and returns, and if Update ran once more before the component went away, an unguarded test would end the activity a second time. So m_IsWindowOpen turns true only after the window has opened, and EndActivity clears it before anything else. That also covers a controller cancel arriving shortly before Update in the same frame: the watch is already off.

The check goes first in Update and returns after ending. If the player presses Escape in the very frame the machine is found gone, falling through would call EndActivity twice; returning also keeps the rest of Update from acting on a session that has just finished. I considered an event raised by the machines on destruction, but that would need matching support in four classes and would still leave deactivation to be handled separately. One null comparison and two property reads per frame are cheap for an activity that lives only while a window is open.

Take a thresher destroyed while its window is open and no key pressed. Today the Escape and EQ test is false, nothing calls EndActivity, and ForceStopMovement stays true. With the watch, m_IsWindowOpen is true and m_Machine == null is true on the next Update after the destruction, so EndActivity runs and ForceStopMovement becomes false. Now take a hand quern whose parent is deactivated: today the result is the same lingering freeze, while with the watch m_Machine is not null but activeInHierarchy is false, so IsMachineGone returns true and the session ends in the same way.

I end the session through EndActivity, the same path that Escape and EQ take, rather than calling something new on GUIManager. The header comment says those inputs close the window, and the base EndActivity probably takes part in that, but it still has to be checked that the window disappears when no key press accompanies the call. It is also worth checking that the window copes with a destroyed machine for the moment before the activity reacts.

A test should open each of the four machine types, destroy the object, and expect movement to be released by the next Update. It should repeat this with only the component removed and with a parent deactivated. It should also pin what must not change: an intact, active machine keeps the session open across many updates, a target with several machine components still opens by the existing precedence, and a target with none opens no window and ends once.

@@ -2,7 +2,9 @@
  * Opens the processing window for the first machine component found on the target, checked in the
  * order Thresher, ChaffCutter, Harvester, HandQuern, and freezes player movement while it is open.
  * If none is found it ends at once, before subscribing to the cancel event. Escape, the EQ action
- * or a controller cancel close it; InteractMore triggers take-all on the window.
+ * or a controller cancel close it; InteractMore triggers take-all on the window. The activity also
+ * ends by itself when the opened machine is destroyed, loses its machine component or is
+ * deactivated, so the player is not left frozen in front of nothing.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
     private ChaffCutter m_ChaffCutter;
     private Harvester m_Harvester;
     private HandQuern m_HandQuern;
+
+    // Whichever of the components above the window was opened for.
+    private Component m_Machine;
+    // True from the moment the window has opened until the activity ends.
+    private bool m_IsWindowOpen;
 
     public override void StartActivity(Interaction interaction)
     {
@@ -33,26 +40,22 @@
         InputBasedMovementController.ForceStopMovement = true;
 
         if (m_Thresher != null)
-        {
-            GUIManager.Instance.OpenThresherWindow(m_Thresher.gameObject);
-        }
+            m_Machine = m_Thresher;
         else if (m_ChaffCutter != null)
-        {
-            GUIManager.Instance.OpenThresherWindow(m_ChaffCutter.gameObject);
-        }
+            m_Machine = m_ChaffCutter;
         else if (m_Harvester != null)
-        {
-            GUIManager.Instance.OpenThresherWindow(m_Harvester.gameObject);
-        }
+            m_Machine = m_Harvester;
         else if (m_HandQuern != null)
-        {
-            GUIManager.Instance.OpenThresherWindow(m_HandQuern.gameObject);
-        }
-        else
+            m_Machine = m_HandQuern;
+
+        if (m_Machine == null)
         {
             EndActivity();
             return;
         }
+
+        GUIManager.Instance.OpenThresherWindow(m_Machine.gameObject);
+        m_IsWindowOpen = true;
 
         // Subscribed only after a window has opened; EndActivity removes the handler.
         ControllerSupport.Instance.OnCancelActionEvent += EndActivity;
@@ -60,6 +63,13 @@
 
     private void Update()
     {
+        // Nobody has to press a key when the machine itself is no longer there.
+        if (m_IsWindowOpen && IsMachineGone())
+        {
+            EndActivity();
+            return;
+        }
+
         if (Input.GetKeyDown(KeyCode.Escape) || SettingsControls.Instance.IsInputActionDown(SettingsControls.InputAction.EQ))
         {
             EndActivity();
@@ -71,8 +81,18 @@
         }
     }
 
+    // A destroyed component compares equal to null; a machine that is only switched off, directly or
+    // through a parent, still exists and has to be checked separately.
+    private bool IsMachineGone()
+    {
+        return m_Machine == null || !m_Machine.gameObject.activeInHierarchy;
+    }
+
     public override void EndActivity()
     {
+        // Stops the machine check in Update from ending the activity a second time.
+        m_IsWindowOpen = false;
+
         base.EndActivity();
 
         InputBasedMovementController.ForceStopMovement = false;
